A host that wants to show slider output assignments without letting the user change them has to unbind cut, paste and unassign one by one, or make each bound command refuse. The control needs a single bindable read-only option, off by default, that withholds those three commands while where-programmed keeps working. Turning it off again must bring back whatever commands the host supplied.

The control takes four commands from its host as dependency properties, registered with no metadata. Whatever the host supplies for `CutCommand`, `PasteCommand` or `UnassignCommand` is therefore exactly what `GetValue` returns, and the class has no notion of a view-only mode. A host that needs one must clear three bindings and restore them later, or build the same condition into three commands. Three of the commands change assignments, while `OpenWhereProgrammedWindowCommand`, judging by its name, only opens a window, so it should stay usable.

I add a bool dependency property, `IsReadOnly`, and give the three editing commands a coerce callback that returns null while it is true. Coercion suits this because WPF keeps the base value, whether local or bound, underneath the coerced one. The obvious alternative is to set the three properties to null in code and remember the old commands in fields, but a local null would replace a host's one-way binding, and the fields would go stale if the host supplied a new command in the meantime. The type already treats null as "no command to invoke", so the read-only mode introduces no new kind of value.

Take a host that sets `CutCommand` to a command `c` and wants viewing only. At present the property yields `c` regardless. With `IsReadOnly` set to true, `CutCommand` yields null and `OpenWhereProgrammedWindowCommand` still yields its own command. When `IsReadOnly` returns to false, the changed callback calls `CoerceValue` on the three properties and `CutCommand` yields `c` again. A host that never touches the option gets the default false, and the coerce callback passes every command through untouched, including null.

The order of assignment must not matter. If `IsReadOnly` is true before the host supplies a command, the coerce callback runs on that assignment and hides the command at once. If the host swaps `c` for another command during read-only mode, the new one appears when the mode ends. A consequence worth knowing is that reading `CutCommand` during read-only mode gives null even though a command was supplied. Also, a WPF button or menu item with a null command is not disabled by that alone: it does nothing when clicked but may still look enabled. If the markup should grey out or hide those entries, it can bind to `IsReadOnly` later; that is a matter of appearance and separate from withholding the commands.

Two comments need to follow. The one above the command properties says that no metadata is given, which is no longer true for three of them, and the header says that behaviour changes only through the bound commands or the markup. A test should pin down the default, both orders of assignment, the return of the supplied command after read-only mode, preferably with a bound command as well as a local one, and that the where-programmed command is never withheld.

@@ -2,8 +2,9 @@
  * Code-behind for a slider output assignment control that follows the same pattern as the device
  * output assignment control. The host supplies cut, paste, unassign and where-programmed commands
  * plus an ItemsSource, all as dependency properties, and the markup loaded in the constructor
- * consumes them. The class keeps no state beyond these properties and handles no events in code,
- * so changing its behaviour means changing the bound commands or the markup.
+ * consumes them. The class keeps no state beyond these properties and handles no events in code.
+ * IsReadOnly withholds the cut, paste and unassign commands; any other change of behaviour means
+ * changing the bound commands or the markup.
  */
 using System.Collections;
 using System.Windows;
@@ -20,15 +21,18 @@
         #region Commands
 
         /// <summary>
-        /// All four command properties default to null because no metadata is given, so a control
-        /// used without bindings for them has no command to invoke.
+        /// All four command properties default to null, so a control used without bindings for them
+        /// has no command to invoke. The three editing commands also read as null while IsReadOnly is set.
         /// </summary>
         public static readonly DependencyProperty CutCommandProperty =
-            DependencyProperty.Register("CutCommand", typeof(ICommand), typeof(GrafikTSliderOutputAssignment));
+            DependencyProperty.Register("CutCommand", typeof(ICommand), typeof(GrafikTSliderOutputAssignment),
+                new PropertyMetadata(null, null, CoerceEditCommand));
         public static readonly DependencyProperty PasteCommandProperty =
-            DependencyProperty.Register("PasteCommand", typeof(ICommand), typeof(GrafikTSliderOutputAssignment));
+            DependencyProperty.Register("PasteCommand", typeof(ICommand), typeof(GrafikTSliderOutputAssignment),
+                new PropertyMetadata(null, null, CoerceEditCommand));
         public static readonly DependencyProperty UnassignCommandProperty =
-            DependencyProperty.Register("UnassignCommand", typeof(ICommand), typeof(GrafikTSliderOutputAssignment));
+            DependencyProperty.Register("UnassignCommand", typeof(ICommand), typeof(GrafikTSliderOutputAssignment),
+                new PropertyMetadata(null, null, CoerceEditCommand));
         public static readonly DependencyProperty OpenWhereProgrammedWindowCommandProperty =
             DependencyProperty.Register("OpenWhereProgrammedWindowCommand", typeof(ICommand), typeof(GrafikTSliderOutputAssignment));
         public ICommand CutCommand
@@ -75,6 +79,35 @@
                 SetValue(OpenWhereProgrammedWindowCommandProperty, value);
             }
         }
+
+        /// <summary>
+        /// While true, the cut, paste and unassign commands are withheld; the supplied commands
+        /// come back when it returns to false.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(GrafikTSliderOutputAssignment),
+                new PropertyMetadata(false, OnIsReadOnlyChanged));
+        public bool IsReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(IsReadOnlyProperty);
+            }
+            set
+            {
+                SetValue(IsReadOnlyProperty, value);
+            }
+        }
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CutCommandProperty);
+            d.CoerceValue(PasteCommandProperty);
+            d.CoerceValue(UnassignCommandProperty);
+        }
+        private static object CoerceEditCommand(DependencyObject d, object baseValue)
+        {
+            return (bool)d.GetValue(IsReadOnlyProperty) ? null : baseValue;
+        }
         #endregion
 
         /// <summary>
